The rules that pick a spectrum collector for a rig say the same thing more than once. The two checks for older Icom models repeat one long condition that differs only in the model. The no-radio check lists a name that its own prefix test already covers, and two collectors with the same maximum span are written as separate cases. Choosing the name to match is also mixed into the rule list. Please tidy this so that each rule is stated once and the order is easy to follow. Every rig must resolve to the same collector and span as today.

Resolve first honours the profile flags, then works out a normalized name and tries a sequence of model rules against it. The sequence matters because the first match wins, yet it is hard to read: the name is assigned, then conditionally overwritten, and two of the later rules are three-line conditions that are nearly identical. Nothing here gives a wrong answer. The cost is that anyone adding or adjusting a rule has to compare long conditions by eye to see what really differs.

The clearest repetition is in the 910 and 746 rules. Each requires UsesIcom and then accepts either a match on the normalized name or an IcomModel equal to the short model number, ignoring case. Only the predicate and the number change. I put that shape in one private helper that takes the settings, the outcome of the name match and the model number. Resolve then reads as a list of models and the collector each one gets.

I pass the name match in as a bool rather than a token because the 746 predicate is more than a token comparison: the comment beside it says it rejects names containing ic746pro or ic7400. A helper that took "ic746" and did its own matching would have to learn about that exclusion or lose it. The small price is that the predicate now runs even when UsesIcom is false. That should be harmless, since it is a plain test on a string that other predicates have already examined by that point.

It is tempting to go further and delete the rules that return Af, because the last line of Resolve returns Af for any name that is not a no-radio placeholder. That would change results. Take UsesIcom true, a normalized name of "dummy" and an IcomModel of "910", with no flag or earlier rule claiming the profile. Today the 910 rule returns Af before the placeholder test is reached. Without the rule, the last line would return None. The 910 rule also has to stay ahead of the 746 rule, so that a name matching 746 combined with an IcomModel of "910" still gives Af. I therefore fold the 910 check into the condition that already returns Af and leave it in the same position.

For the 746 side, take UsesIcom true, an IcomModel of "746" and a name that no model rule recognises, such as "customrig". The present lines fail the 910 condition, pass the 746 one through IcomModel and return IfPan. The new lines do the same through the helper. With UsesIcom false, both versions skip the rule and reach the final line, which returns Af because "customrig" is not a placeholder.

Choosing the name is a separate question from ranking the rules, so it moves into its own private method together with the comment explaining when the Icom model stands in. The condition is unchanged: the stand-in is used only if the rig type name normalizes to nothing and UsesIcom is set. Resolve still returns None straight afterwards when the result is empty.

Two smaller repetitions belong to the same clean-up. In IsNoRadio the exact name "dummy" is redundant, because the ordinal prefix test on "dummy" accepts it as well; "hamlibdummy" has to stay, since it starts with neither prefix. In MaxSpanHz the Scu and Usb arms both give ScuSpanMaxHz, so one arm can name both kinds. I leave the other arms alone, as they have their own sources for the value.

No public signature changes, so the cockpit service, which resolves the kind and turns it into a source name, and the setup window, which normalizes a display name, keep working as they are. Tests should pin the cases a careless simplification would break: the "dummy" name with IcomModel "910" giving Af, a 746 name with IcomModel "910" giving Af, IcomModel "746" giving IfPan only when UsesIcom is set, a blank name falling back to the Icom model, plain "dummy" giving None, and Scu and Usb reporting equal spans.

@@ -57,33 +57,43 @@
         if (settings.UsesSdr) return RigScopeKind.Sdr;
         if (settings.UsesPanadapter) return RigScopeKind.IfPan;
 
-        string normalized = Normalize(settings.RigTypeName);
-        // The Icom model stands in only when the rig type name normalizes to nothing, such as a
-        // blank name or one made only of a bracketed suffix.
-        if (normalized.Length == 0 && settings.UsesIcom) normalized = Normalize(settings.IcomModel);
+        string normalized = ModelName(settings);
         if (normalized.Length == 0) return RigScopeKind.None;
         if (ScopeOverUsb(normalized) && !settings.UsesIcom) return RigScopeKind.Usb;
         if (CivScope(normalized) is not null) return RigScopeKind.Civ27;
         // Any named rig that matches no rule below falls through to the audio spectrum unless it
         // is a no-radio placeholder.
-        if (IsFt991(normalized) || IsIc756ProIii(normalized)) return RigScopeKind.Af;
-        if (settings.UsesIcom && (IsIc910(normalized)
-            || string.Equals(settings.IcomModel, "910", StringComparison.OrdinalIgnoreCase)))
+        if (IsFt991(normalized) || IsIc756ProIii(normalized)
+            || IsIcomRig(settings, IsIc910(normalized), "910"))
             return RigScopeKind.Af;
         // IsIc746 rejects names containing ic746pro or ic7400, so only the plain 746 (or IcomModel
         // "746") gets the IF panadapter here.
-        if (settings.UsesIcom && (IsIc746(normalized)
-            || string.Equals(settings.IcomModel, "746", StringComparison.OrdinalIgnoreCase)))
-            return RigScopeKind.IfPan;
+        if (IsIcomRig(settings, IsIc746(normalized), "746")) return RigScopeKind.IfPan;
         return IsNoRadio(normalized) ? RigScopeKind.None : RigScopeKind.Af;
     }
 
     /// <summary>
     /// Placeholder and network-proxy names report no scope rather than a default audio one.
     /// </summary>
-    private static bool IsNoRadio(string normalized) => normalized is "none" or "dummy" or "hamlibdummy"
-        or "netrigctl" || normalized.StartsWith("dummy", StringComparison.Ordinal)
+    private static bool IsNoRadio(string normalized) => normalized is "none" or "hamlibdummy" or "netrigctl"
+        || normalized.StartsWith("dummy", StringComparison.Ordinal)
         || normalized.StartsWith("hamlibnet", StringComparison.Ordinal);
+
+    /// <summary>Normalized name the model rules match against; empty when the profile names no rig.</summary>
+    private static string ModelName(RigSettings settings)
+    {
+        string normalized = Normalize(settings.RigTypeName);
+        // The Icom model stands in only when the rig type name normalizes to nothing, such as a
+        // blank name or one made only of a bracketed suffix.
+        return normalized.Length == 0 && settings.UsesIcom ? Normalize(settings.IcomModel) : normalized;
+    }
+
+    /// <summary>
+    /// An Icom profile is a given model when its name matched or its Icom model is that number.
+    /// </summary>
+    private static bool IsIcomRig(RigSettings settings, bool nameMatches, string icomModel)
+        => settings.UsesIcom && (nameMatches
+            || string.Equals(settings.IcomModel, icomModel, StringComparison.OrdinalIgnoreCase));
 
     public static string SourceId(RigScopeKind kind) => kind switch
     {
@@ -99,8 +109,7 @@
     /// <summary>Highest span this collector reports. The interval maps fractions to absolute Hz.</summary>
     public static int MaxSpanHz(RigScopeKind kind) => kind switch
     {
-        RigScopeKind.Scu => ScuSpanMaxHz,
-        RigScopeKind.Usb => ScuSpanMaxHz,
+        RigScopeKind.Scu or RigScopeKind.Usb => ScuSpanMaxHz,
         RigScopeKind.Civ27 => CivSpanMaxHz,
         RigScopeKind.Af => AfScopeFrame.SpanTable[^1],
         RigScopeKind.IfPan => 48_000,
